Cheer waves trust whatever numbers they are given. A duration that is NaN or infinite produces a ring whose age never reaches its end, so it stays active and is never returned to the shared pool. A centre, size or colour that is not finite is accepted just as readily, and so are negative sizes.

Bad input should be harmless. Play nothing when the centre, a size or the colour is not finite, or when neither size is above zero. Treat a negative size as zero, and give a non-finite duration the usual 0.4 seconds. Ordinary calls must look exactly as they do today.

Play takes an instance from the pool and copies the caller's values onto it. The only value it adjusts is the duration, through Mathf.Max(0.05f, seconds). LateUpdate then adds Time.deltaTime / life to age and treats the ring as finished once age >= 1f. The whole pooling scheme therefore depends on life being a number that lets age climb, and the floor only guarantees that for durations that are too short.

NaN gets past the floor. Mathf.Max returns its first argument only if that one compares greater, and 0.05 > NaN is false, so life becomes NaN. The first LateUpdate makes age NaN, and NaN >= 1f is false on that frame and every later one. Positive infinity fails more quietly: the step is deltaTime divided by infinity, which is zero, so age sits at 0 for good. In both cases the ring is never handed back, and each further bad call takes another instance out of circulation.

For the duration I prefer a fallback to dropping the ring. The place, sizes and colour may all be fine, and the method already has a sensible length in its signature. I name that 0.4 once and use it both as the parameter default and as the replacement, so the two cannot drift apart. With seconds as NaN, life becomes 0.4, age rises by 2.5 each second and the ring ends normally. The check has to run before the floor, because the floor cannot repair NaN. Negative infinity currently lands on 0.05 and will now get 0.4 as well; one rule for everything non-finite is easier to state than an exception for that sign.

Centre, sizes and colour are different, since there is no honest replacement for a place that does not exist. Moving such a ring to the origin would show a cheer in the wrong spot. Returning early is the better answer, and it should happen before pool.Get(), so that a rejected call neither creates nor borrows an instance. An alternative is to make the end test in LateUpdate tolerant of NaN, but that would only clean up after a ring had already been placed with bad values, and it would do nothing for an infinite duration, where age is a perfectly valid 0.

Negative sizes are finite, so they need their own rule. A ring asked to go from -1 to 2 has to pass through zero on the way, shrinking before it grows. Clamping each size at zero turns that into a plain 0 to 2. If both sizes come out as zero, for example -1 and 0, there is nothing to see at any age, and I skip the ring instead of keeping an instance busy for its whole duration. The clamp must follow the finite check, because Mathf.Max(0f, NaN) is NaN for the same reason as above.

A ring that starts large and ends at zero remains valid, so the skip has to require both sizes to be zero, not either one. Very long finite durations also stay as they are: any cap would be a number I made up.

The callers I know of are unaffected. The mascot code starts at 0.5, ends at 4.5 plus 0.4 per tier, and passes 0.5 seconds; at tier 2 that is 0.5 to 5.3, which goes through every check unchanged. The team spirit weapon starts at 0.3 with a computed end size, and its duration is 0.35 plus 0.03 per tier. That end size is probably always positive, and if it ever were not, the ring would now shrink from 0.3 to nothing.

Tests should pin down that NaN and infinite durations both finish and free their instance, that a NaN in any one component of centre or colour activates nothing, that -1 to 2 starts from zero, and that 1 to 0 still plays. A duration of 0.01 should still be raised to 0.05. The opening comment says Play always takes an instance, which stops being true, so it has to mention the check.

@@ -1,6 +1,7 @@
 /*
- * Plays short rings that grow and fade, reusing instances from a shared pool. Play takes an
- * instance, stores the centre, sizes, colour and duration on it, and places it at once. Each
+ * Plays short rings that grow and fade, reusing instances from a shared pool. Play first checks
+ * its numbers and skips a ring that could not be drawn. Otherwise it takes an instance, stores the
+ * centre, sizes, colour and duration on it, and places it at once. Each
  * LateUpdate then moves its normalized age toward one and gives the instance back to the pool when
  * it gets there. The pool is built on the first Play and cleared at subsystem registration, so a
  * new play session starts with a fresh one.
@@ -12,6 +13,9 @@
     /// <summary>A pooled ring that grows from one size to another and fades out.</summary>
     public sealed class CheerWave : MonoBehaviour
     {
+        // Length of a ring in seconds when the caller gives none, or none that is usable.
+        private const float DefaultSeconds = 0.4f;
+
         private static ComponentPool<CheerWave> pool;
         private Renderer ring;
         private Vector3 at;
@@ -21,14 +25,34 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => pool = null;
 
-        public static void Play(Vector3 centre, float start, float end, Color color, float seconds = 0.4f)
+        /// <summary>
+        /// Starts a ring. Nothing is played when the centre, a size or the colour is not finite, or
+        /// when neither size is above zero.
+        /// </summary>
+        /// <param name="centre">World position of the ring.</param>
+        /// <param name="start">Size at the beginning; below zero counts as zero.</param>
+        /// <param name="end">Size at the end; below zero counts as zero.</param>
+        /// <param name="color">Colour of the ring before it fades.</param>
+        /// <param name="seconds">Duration; the default is used when it is not finite.</param>
+        public static void Play(Vector3 centre, float start, float end, Color color, float seconds = DefaultSeconds)
         {
+            // Checked before the pool is touched, so a rejected ring never takes an instance.
+            if (!IsFinite(centre) || !IsFinite(start) || !IsFinite(end) || !IsFinite(color)) return;
+
+            // A negative size would make the ring shrink through zero before it grows.
+            start = Mathf.Max(0f, start);
+            end = Mathf.Max(0f, end);
+            if (start <= 0f && end <= 0f) return;
+
             if (pool == null) pool = new ComponentPool<CheerWave>(Create);
             CheerWave w = pool.Get();
             w.at = centre;
             w.from = start;
             w.to = end;
             w.color = color;
+            // NaN passes through Mathf.Max, and an infinite life gives an age step of zero. Either
+            // way age would never reach one and the ring would never go back to the pool.
+            if (!IsFinite(seconds)) seconds = DefaultSeconds;
             // The 0.05 floor keeps the age step in LateUpdate finite. With the default 0.4 s, age
             // rises by 2.5 each second.
             w.life = Mathf.Max(0.05f, seconds);
@@ -46,6 +70,14 @@
             go.SetActive(false);
             return w;
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector3 value) =>
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        private static bool IsFinite(Color value) =>
+            IsFinite(value.r) && IsFinite(value.g) && IsFinite(value.b) && IsFinite(value.a);
 
         private void LateUpdate()
         {
